When a second-level index has no explicit ProxyRow setting, its extra editable row should appear only while the first child currently accepts InsertChild. Today the answer from an earlier refresh survives once that child is gone, its path no longer resolves, or its action status is unavailable, so users can be offered a row that leads nowhere. Every refresh should settle the question afresh, with no proxy row when nothing confirms the insert. A first child whose path does not resolve should simply yield no rows. Explicit ProxyRow settings and the rows read from a resolvable first child must stay as they are.

RefreshChildIds does two things in one pass: it finds the rows of the first child, and it works out whether the index shows a proxy row. The rows are always settled, because strChildIds starts as an empty string and SetChildIds runs at the end whatever happens in between. The proxy row has no such guarantee. With an explicit ProxyRow it is assigned at the top, but without one the only assignment sits in the innermost branch, behind several conditions.

Those conditions are a non-empty expanded path, a watch that could be created, a non-empty child_ids on the indexed entry, a non-null Values array, and a non-null Values[1]. If any of them fails, HasProxyRow is not touched at all and keeps whatever the previous refresh left there. That is the cause: a missing answer is treated as "no change" when it ought to mean "no".

A concrete sequence shows it. Suppose ProxyRow is unset, the indexed entry has child_ids "a\nb", entry a has child_ids "x\ny", and its InsertChild status says CanInvoke is true. The present code passes "x\ny" to SetChildIds and sets HasProxyRow to true. Then both children go away and child_ids reads as an empty string. The present code passes the empty string on, yet HasProxyRow stays true, so an index with no first child still advertises a row to insert into. With the new code the second refresh gives the same empty string and HasProxyRow becomes false.

The smallest cure would be to set HasProxyRow to false at the top and let the inner branch raise it again. I don't want that. HasProxyRow is probably observed by whatever presents the rows, and an ordinary refresh of an index that does accept inserts would then go true, false, true. Working the answer out in a local and assigning it once, just before SetChildIds, avoids the intermediate value and keeps the property settled before the rows are handed over, as it is now.

The nesting is what makes this gap easy to miss, so I also want to change the shape. The method reads an entry's child_ids twice with nearly the same steps: create a watch, add child_ids, add the watch to the collected one, take Values, convert element zero. The second time it also asks for action_status. One private method, ReadEntryChildIds, can do both, with a flag for whether the insert status is wanted and an out parameter that starts as false. RefreshChildIds then reads as a short sequence: read the indexed entry, pick the first id, read that child, decide the proxy row, pass on the rows.

The two reads also differ in their care today. For the indexed entry the code checks that the expanded path is non-empty and that CreateCxsWatch returned something. For the first child it checks neither: it hands whatever path came back straight to AddWatch and uses the new watch directly. Once both go through the same method, the child gets the same checks. An unresolved child path then gives an empty string and no insert permission, which is the answer the indexed entry already gets in that situation. This is a deliberate difference, and the only one that concerns rows.

The explicit setting needs care because it must keep winning. The final assignment takes ProxyRow when it has a value and the computed answer only otherwise. With ProxyRow set to true and an empty child_ids, both the present and the new code give HasProxyRow true and no rows. With it set to false and a child that accepts inserts, both give false. The assignment moves from the start of the method to just before SetChildIds, which matters only if something reads the property while paths are being expanded, and I think that is unlikely.

The status is still watched only when ProxyRow is unset. That keeps the invariant that Values[1] is read only when a second watch was added; with a single watched property the array probably has just one element, and indexing it would fail. The flag governs both the AddWatch call and the later read inside the same method, so the two cannot drift apart. For the indexed entry itself the flag is false, since its own InsertChild status has no bearing on a second-level index.

A status that has not arrived is the debatable case. If Values[1] is null, today's code keeps the earlier answer, and the new code says false. If the provider delivers values late, the proxy row could vanish for a moment and return on the next refresh. I accept that, because when the whole array is null the rows already drop to none, and because a status that converts to null is already treated as not invokable. Unknown should mean the same thing in every one of these cases.

The collected watch has to stay complete. Both expansions still receive it, and each data watch is still added to it before Values is read. So an index whose first child is missing goes on watching child_ids of the indexed entry, and should refresh when a child turns up. The first id is still the part before the first newline, so "a\nb" leads to a and b is ignored, and an id list without a newline is used whole.

Nothing changes for whoever creates the object. The vector property constructs it with itself and a data container, and the constructor and the signature of RefreshChildIds stay as they are. The one thing still to be checked is the initial value of HasProxyRow in the base class: if it starts as true, an index that never had a first child loses its proxy row under the new rule. That is what the rule asks for, but it deserves a look. The summary comment at the head of the file also has to say what happens when there is no entry or status.

Tests should pin the sequence above with a fake container: a refresh with an insertable first child, then one with empty child_ids, expecting true and then false. Further cases are a null Values[1] after a true answer, a child path that expands to an empty string and gives no rows, and both explicit settings holding regardless of the child's status. One more should check that HasProxyRow is never seen as false in the middle of a refresh that begins and ends with true.

@@ -3,8 +3,8 @@
  * adds rows there. RefreshChildIds reads the path's newline-separated child_ids, expands the path
  * of the first id, reads that entry's child_ids and passes them, with the collected watch, to
  * SetChildIds. An explicit ProxyRow setting decides HasProxyRow; without one, whether InsertChild
- * can be invoked on that entry decides. Insert sends InsertChild to the ".#0" entry of the
- * expanded path.
+ * can be invoked on that entry decides, and without such an entry or status there is no proxy
+ * row. Insert sends InsertChild to the ".#0" entry of the expanded path.
  */
 using System;
 
@@ -18,24 +18,46 @@
 
 		protected override void RefreshChildIds()
 		{
-            string strChildIds = string.Empty;
-
-			if (this.IndexBasis.ProxyRow.HasValue)
-			{
-				this.HasProxyRow = this.IndexBasis.ProxyRow.Value;
-			}
+			bool canInsert;
 
 			// Get number of children of first child entry
 			CxvPropertyWatch watch = new CxvPropertyWatch();
 			string dataPath = this.DataContainer.ExpandDataPath(IndexBasis.DataPath, watch);
+			string strChildIds = this.ReadEntryChildIds(dataPath, false, watch, out canInsert);
+
+			if (!string.IsNullOrEmpty(strChildIds))
+			{
+				// For "a\nb", the first id is "a", so only the first child's rows are used.
+				string firstChildId = strChildIds.Split(new[] { '\n' })[0];
+				dataPath = this.DataContainer.ExpandDataPath(IndexBasis.DataPath + "." + firstChildId, watch);
+				strChildIds = this.ReadEntryChildIds(dataPath, !IndexBasis.ProxyRow.HasValue, watch, out canInsert);
+			}
+
+			// Assigned once on every refresh, so an earlier answer never outlives the first child
+			this.HasProxyRow = this.IndexBasis.ProxyRow ?? canInsert;
+			this.SetChildIds(strChildIds, watch);
+		}
+
+		// Reads child_ids of one entry and adds the watch used for it to the collected watch.
+		// canInsert is true only if the status was requested and InsertChild can be invoked.
+		private string ReadEntryChildIds(string dataPath, bool readInsertStatus, CxvPropertyWatch watch, out bool canInsert)
+		{
+			string strChildIds = string.Empty;
+			canInsert = false;
 
 			if (!string.IsNullOrEmpty(dataPath))
 			{
 				ICxsDataWatch dataWatch = this.DataContainer.CreateCxsWatch();
 				if (dataWatch != null)
 				{
-					// Get document child_ids
 					dataWatch.AddWatch(dataPath, "child_ids");
+
+					// action_status is watched only on request, so Values[1] is read only in that
+					// same case below.
+					if (readInsertStatus)
+					{
+						dataWatch.AddWatch(dataPath, "action_status", "InsertChild");
+					}
 
 					watch.AddWatch(dataWatch);
                     object[] docChildIdsLastActionStatus = dataWatch.Values;
@@ -43,46 +65,19 @@
                     // SetChildIds gets no rows.
                     strChildIds = (docChildIdsLastActionStatus != null) ? CxsConverter.ValueToString(docChildIdsLastActionStatus[0]) : string.Empty;
 
-					if (!string.IsNullOrEmpty(strChildIds))
+					if (readInsertStatus && docChildIdsLastActionStatus != null && docChildIdsLastActionStatus[1] != null)
 					{
-						// Build data path of child child_ids property
-						string[] childIds = strChildIds.Split(new[] { '\n' });
-						if (childIds.Length > 0)
-						{
-							// For "a\nb", childIds[0] is "a", so only the first child's rows are
-							// used.
-							dataPath = this.DataContainer.ExpandDataPath(IndexBasis.DataPath + "." + childIds[0], watch);
+						CxsActionStatusDetails lastActionStatus =
+							CxsConverter.ValueToActionStatusDetails(docChildIdsLastActionStatus[1]);
 
-							// Get child_ids
-							dataWatch = DataContainer.CreateCxsWatch();
-							dataWatch.AddWatch(dataPath, "child_ids");
-
-							// action_status is watched only when ProxyRow is unset, so Values[1]
-							// is read only in that same case below.
-							if (!IndexBasis.ProxyRow.HasValue)
-							{
-								dataWatch.AddWatch(dataPath, "action_status", "InsertChild");
-							}
-
-							watch.AddWatch(dataWatch);
-                            docChildIdsLastActionStatus = dataWatch.Values;
-                            strChildIds = (docChildIdsLastActionStatus != null) ? CxsConverter.ValueToString(docChildIdsLastActionStatus[0]) : string.Empty;
-
-							if (!IndexBasis.ProxyRow.HasValue && docChildIdsLastActionStatus != null && docChildIdsLastActionStatus[1] != null)
-							{
-								CxsActionStatusDetails lastActionStatus = 
-									CxsConverter.ValueToActionStatusDetails(docChildIdsLastActionStatus[1]);
-
-								// Whether InsertChild can be invoked sets whether last row can be editable
-								HasProxyRow = lastActionStatus != null && lastActionStatus.CanInvoke;
-							}
-						}
+						// Whether InsertChild can be invoked sets whether last row can be editable
+						canInsert = lastActionStatus != null && lastActionStatus.CanInvoke;
 					}
 				}
 
 
 			}
-            this.SetChildIds(strChildIds, watch);
+            return strChildIds;
         }
 
 
